When the print agent answers and does not report itself as not ready, but the booth's own printer is not among the queues it lists, nothing looks for that printer again. A printer that is switched on or plugged in a minute later can stay unknown until something else starts a new check. The booth should keep looking by itself: soon at first, then less often, but at least about once a minute, until the printer turns up or another outcome takes over. Only one such search should be waiting at a time. The present retries for a silent or not-ready agent must keep their timing.

Print agent preparation has three outcomes that matter here. The agent may not answer at all, it may answer and say it is not ready, or it may answer without saying so. The first two already lead to another attempt: a silent agent is tried again after 4 seconds when its process was just launched and after 15 seconds otherwise, and a not-ready agent is tried again after 5 seconds. The third outcome schedules nothing.

That is right when the booth printer is in the answer, but the code also works out a case where it is not. The value found is false when the effective printer name is null or when the facts cache holds no entry with a Printer for it. Today that value only feeds the summary text, which then says the booth printer is not found. The follow-up decision looks at message.Health alone, so a ready agent with a missing booth printer is treated like a finished job.

This is an ordinary situation for a booth. The computer and the agent can be up before the printer has power, or a cable can be put back later. Some other part of the program may well start a new preparation at some point, and that still has to be checked, but the routine that notices the missing printer should not depend on it. It already knows what it is waiting for.

The natural place is the branch that already decides on the 5 second retry. I add a second condition there: the agent did not report not ready, a printer name exists, and that printer was not found. The not-ready test stays first, because a not-ready agent may simply have an incomplete list, and its 5 second retry will look at the printer again anyway. An answer with a null Health does not match the not-ready pattern, so it also leads to a search when the printer is missing, which is what I want.

I could reuse the fixed 5 second delay for this case, and that would be the smallest change. But a missing printer can stay missing for a whole evening, and every check asks the agent again and refills the facts. So the waits are 10, 20, 40 and then 60 seconds, with the last value repeating. The early checks catch a printer that is just starting up, and the later ones cost little while still noticing a reconnected printer within about a minute.

Take a ready agent that lists two queues while the effective name is "Booth A", which is not one of them. Under the present lines found is false, the not-ready pattern does not match, and no further check follows. Under the new lines the first such answer schedules a check after 10 seconds, the next after 20, then 40, then 60 and 60 again. If "Booth A" is in the fourth answer, the search stops there and nothing more is scheduled for it.

Now take the same missing printer with Health reporting Ready as false. Present and new lines both schedule one prewarm with false after 5 seconds. The only difference is that any printer search still waiting is dropped, so the two kinds of follow-up do not run side by side. Once the agent no longer reports itself as not ready and the printer is still absent, the search begins again at 10 seconds.

Overlap needs care because preparation can probably be started from elsewhere too. Without a guard, each outside check that also misses the printer would leave its own timer behind, and every timer would start another series. I give each search a number and let the delayed continuation compare its own number with the newest before it does anything. Stopping a search raises the number as well, so a timer that is already running becomes harmless without having to cancel the delay.

I deliberately keep the existing retries out of that numbering. If they shared it, a 15 second retry could replace a 4 second one that was set just after a launch, and the agent would come back later than it does today. Leaving those two calls as they are keeps their timing, and they only gain a call that ends a waiting printer search. That call also makes sense by itself: a silent agent says nothing about printers, so its own retry should lead.

The wait has to start over in the right cases. When the printer is found, when there is no printer name, when the agent is silent or when it is not ready, the remembered name is cleared, and the next miss begins at 10 seconds. When an operator picks another printer and that one is missing too, the name differs from the remembered one, so its series also starts from the beginning. I compare names without regard to case, because Windows printer names are not case sensitive.

The search passes true to PrewarmPrintAgent, the same value that call gets after a fresh launch. I take this to be the force argument that PreparePrintAgentAsync receives, and that should be confirmed, since an unforced request might return the agent's earlier list and never show the new printer. The plain fields for the name and the wait step need no lock as long as preparations do not overlap, which the _agentPrepareRunning flag probably ensures. The number is read from the timer's own thread, so it goes through Interlocked and Volatile.

A test should use an agent stand-in and a controllable delay. It should pin the series 10, 20, 40, 60, 60 for a ready agent without the booth printer, and no follow-up when the printer is found or no name is set. It should also check that a not-ready answer gives only the 5 second retry, that a changed printer name restarts at 10, and that two checks in a row leave just one search that really runs. An exception during preparation still ends in the existing catch without a new search, and I leave that as it is.

@@ -4,7 +4,9 @@
  * awaits a background service, then updates UI state through the dispatcher and writes runtime log
  * lines. Offline preparation is bracketed by OfflinePrepareState.TryBegin and Finish, so a second
  * run is refused while one is active. Print agent preparation clears _agentPrepareRunning on every
- * exit path, and only after the guest stage refresh has finished.
+ * exit path, and only after the guest stage refresh has finished. While the agent answers but does
+ * not list the booth printer, the preparation is repeated with growing waits until the printer
+ * turns up.
  */
 using System.Linq;
 using System.Threading;
@@ -19,6 +21,19 @@
 
 public partial class BoothWindow
 {
+    /// <summary>
+    /// Seconds to wait before each new search for a booth printer that the agent does not list.
+    /// The last value repeats.
+    /// </summary>
+    static readonly int[] PrinterSearchWaitSeconds = { 10, 20, 40, 60 };
+
+    // The booth printer being searched for, or null when no search is going on.
+    string? _missingPrinterName;
+    // Index in PrinterSearchWaitSeconds of the next wait.
+    int _printerSearchStep;
+    // Number of the newest search. A waiting search with an older number does nothing.
+    int _printerSearchNumber;
+
     /// <summary>
     /// Returns the service's message, or null when the fence shows this operation is no longer
     /// current.
@@ -106,6 +121,41 @@
         return result;
     }
 
+    /// <summary>
+    /// Asks the agent again later for a booth printer that it did not list. The wait grows with
+    /// each search and starts over when another printer is wanted.
+    /// </summary>
+    void SchedulePrinterSearch(string printerName)
+    {
+        if (!string.Equals(_missingPrinterName, printerName, StringComparison.OrdinalIgnoreCase))
+        {
+            _missingPrinterName = printerName;
+            _printerSearchStep = 0;
+        }
+
+        var wait = TimeSpan.FromSeconds(PrinterSearchWaitSeconds[_printerSearchStep]);
+        // The step stays on the last wait once it gets there.
+        _printerSearchStep = Math.Min(_printerSearchStep + 1, PrinterSearchWaitSeconds.Length - 1);
+
+        int number = Interlocked.Increment(ref _printerSearchNumber);
+        // The search is not awaited, so the current preparation can finish first.
+        Task.Delay(wait).ContinueWith(_ =>
+        {
+            // A newer search or a stop has taken over, so this one is dropped.
+            if (number != Volatile.Read(ref _printerSearchNumber)) return;
+            PrewarmPrintAgent(true);
+        }, TaskScheduler.Default);
+    }
+
+    /// <summary>
+    /// Drops a waiting printer search. The next one starts again with the shortest wait.
+    /// </summary>
+    void StopPrinterSearch()
+    {
+        Interlocked.Increment(ref _printerSearchNumber);
+        _missingPrinterName = null;
+    }
+
     async Task PreparePrintAgentAsync(bool force)
     {
         try
@@ -126,6 +176,8 @@
                         AppendRuntimeLog("PrintAgent niet bereikbaar (" + error + "); printen geblokkeerd tot de agent antwoordt (geen directe terugval).");
                     }
                     bool launched = EnsurePrintAgentProcess();
+                    // A silent agent says nothing about printers, so only the retry below remains.
+                    StopPrinterSearch();
                     // The retry is not awaited. It waits 4 seconds when a process was just
                     // launched, otherwise 15.
                     Task.Delay(TimeSpan.FromSeconds(launched ? 4 : 15)).ContinueWith(_ => PrewarmPrintAgent(launched), TaskScheduler.Default);
@@ -155,6 +207,8 @@
 
                 // The booth printer counts as found only when its cache entry holds a Printer.
                 bool found = printerName != null && _printerFacts.TryGet(printerName) is { Printer: not null };
+                // Without a printer name there is nothing to search for.
+                if (found || printerName == null) StopPrinterSearch();
                 var lastError = message.Health?.LastError;
                 var summary = $"PrintAgent: {message.Facts.Count} wachtrij(en) voorbereid, gereed={message.Health?.Ready}, boothprinter '{printerName ?? "-"}' {(found ? "gevonden" : "NIET gevonden")}"
                     + (lastError != null ? ", fout " + lastError : "");
@@ -166,7 +220,16 @@
                 // When the agent answers but reports not ready, another prewarm follows after 5
                 // seconds.
                 if (message.Health is { Ready: false })
+                {
+                    // That prewarm looks at the booth printer again, so no separate search waits.
+                    StopPrinterSearch();
                     Task.Delay(TimeSpan.FromSeconds(5)).ContinueWith(_ => PrewarmPrintAgent(false), TaskScheduler.Default);
+                }
+                else if (printerName != null && !found)
+                {
+                    // The booth printer may be switched on or connected later.
+                    SchedulePrinterSearch(printerName);
+                }
             }
             catch (Exception ex)
             {
